In the purchase order transit voucher, the number box can be browsed only one voucher at a time. Up, Down and the up/down button each move by one and reload the voucher, so looking fifty vouchers back means fifty presses and fifty loads, unless the user already knows the number to type.

Please let PageUp and PageDown in the number box move ten vouchers at a time, and let the up/down button do the same when clicked with Shift held. Moving back must stop at voucher 1. Single steps, plain clicks and Enter should behave as they do now.

The voucher number box handles three keys. Down subtracts 1 when the number is above 1, Up adds 1 with no upper limit, and Enter reloads whatever number is in the box. After each step, the handler calls LoadInvTransMaster(false) and GetInvoiceStatus. The two button handlers own no logic of their own: they call txtVrNumber_KeyUp with a made-up Up or Down key.

So the only step size is one, and every step costs a reload. Going from 300 to 250 with the arrow is fifty presses and fifty loads, and the user wants only the last of them. Keeping the arrow held is unlikely to help, because the work hangs on a KeyUp handler, which fires on release and not on auto-repeat. Typing 250 and pressing Enter does work, but only for someone who knows the number; a person browsing for a voucher usually doesn't.

PageUp and PageDown suit the larger step. They fall through the switch today with no effect in this handler, so giving them a meaning takes nothing away from anyone here. I considered Shift with the arrow keys instead, but the switch looks at e.KeyCode, which ignores modifiers, so Shift+Up already steps by one and would change under people's fingers. I keep the direction the arrows use: PageUp raises the number and PageDown lowers it.

The button has no second key to offer, so there Shift is the natural way to ask for the larger step. The click handlers already translate a click into a key, and I keep that arrangement: with Shift held they pass PageUp or PageDown, otherwise Up or Down as before. That way the lower limit and the reload live in one place and the button cannot drift from the keyboard. The one visible difference for existing use is that a Shift-click, which steps by one today, now steps by ten. The modifier state comes from the static ModifierKeys property on the WinForms Control class, since the click event hands over only an object and a button name.

The lower end needs care. Reusing the Down condition with a bigger subtraction would be wrong: from 5 it would pass the check for above 1 and land on -5. I split it into two cases. If the number is above ten, subtract ten; otherwise, if it is above 1, go to 1. From 25, PageDown gives 15, and from 11 it gives 1. From 10 or from 5 it also gives 1, so the user reaches the first voucher and is not stuck short of it. From 1 nothing happens and nothing reloads, just as Down behaves there. Under the present lines, PageDown leaves all of these numbers untouched.

Upwards there is no limit today, and I don't add one for the larger step. PageUp from 25 gives 35, where the present handler leaves 25 alone. It can overshoot the newest voucher sooner than Up does, but a user can already walk past the end one step at a time, and whatever LoadInvTransMaster does for a number with no voucher applies equally. Finding the highest number would need a query this form's handler has never made, and that is a separate question.

With four keys that change the number, repeating the assignment, the try block and the two calls four times would be clumsy. I move that sequence into a small method, ShowVoucherNumber, which takes the text to place in the box. It swallows errors from the load and the status refresh exactly as Up and Down do now. It takes a string and not a number so that the handler keeps doing its own arithmetic on the result of Val, and the single-step values are formed just as they are today.

Enter stays out of that method on purpose. It has no try around its two calls, so a failure there reaches whoever raised the event, while the stepping keys hide it. Routing Enter through the shared method would silently drop those errors, and nobody asked for that.

The step size goes into a constant, VoucherPageStep, because it is used in the comparison, the subtraction and the addition, and the three have to agree. The comments need mending too: the opening description speaks only of arrow keys and the button, the handler's summary covers only Up, Down and Enter, and the summaries on the click handlers say they always pass Up or Down.

A test should pin the numbers that land in the box: PageDown from 25, 11, 10, 5 and 1 giving 15, 1, 1, 1 and 1, and PageUp from 25 giving 35. It should also check that Down from 5 still gives 4, and that exactly one reload follows each change, with none from 1 downwards. The Shift-click is best tried by hand, since it reads the live keyboard. It also still has to be checked that nothing else on the form claims PageUp or PageDown while the number box has focus.

@@ -4,8 +4,8 @@
  * voucher named by InvTransMasterID into the grid and looks up each line's salesperson. The other
  * loader copies the pending products of that order with their balance quantities and amounts. Both
  * turn the grid's auto summary off while rows are written, then turn it back on, recompute it and
- * call CalculateTotal. The voucher number box drives navigation: arrow keys and the up/down button
- * change the number, then reload the master and its status.
+ * call CalculateTotal. The voucher number box drives navigation: arrow keys, PageUp/PageDown and the
+ * up/down button change the number, then reload the master and its status.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
 {
     public partial class frmPurchaseOrderTransit : ZenbeVia.Windows.Forms.Form
     {
+        // Vouchers skipped by PageUp, PageDown and a Shift-click on the up/down button.
+        private const int VoucherPageStep = 10;
+
         #region Methods
         /// <summary>
         /// Reads the detail table for this.InvTransMasterID and writes it into the grid from row 0
@@ -174,6 +177,21 @@
             }
         }
         /// <summary>
+        /// Puts the given number in the voucher number box, then reloads the master with false and
+        /// refreshes the status. Errors from those two calls are ignored.
+        /// </summary>
+        private void ShowVoucherNumber(string strNumber)
+        {
+            txtVrNumber.Text = strNumber;
+            try
+            {
+                this.LoadInvTransMaster(false);
+                GetInvoiceStatus();
+            }
+            catch (Exception ex)
+            { }
+        }
+        /// <summary>
         /// Deletes the voucher named by InvTransMasterID through the master object and returns
         /// Delete's result. Any exception is reported as false as well.
         /// </summary>
@@ -284,9 +302,11 @@
 
         /// <summary>
         /// Down steps the number back only when it is above 1, so it stops at 1: "5" becomes "4"
-        /// and "1" stays. Up has no upper limit. After a change the master is reloaded with false
-        /// and the status is refreshed. Errors from those two calls are ignored for Up and Down.
-        /// Enter reloads without a try, so its errors pass to the caller.
+        /// and "1" stays. Up has no upper limit. PageDown and PageUp move by VoucherPageStep, and
+        /// PageDown goes to 1 when fewer vouchers are left: "25" becomes "15" and "5" becomes "1".
+        /// After a change the master is reloaded with false and the status is refreshed, with
+        /// errors from those two calls ignored. Enter reloads without a try, so its errors pass to
+        /// the caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -294,26 +314,19 @@
             {
                 case Keys.Down:
                     if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            this.LoadInvTransMaster(false);
-                            GetInvoiceStatus();
-                        }
-                        catch (Exception ex)
-                        { }
-                    }
+                        ShowVoucherNumber((ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString());
                     break;
                 case Keys.Up:
-                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        this.LoadInvTransMaster(false);
-                        GetInvoiceStatus();
-                    }
-                    catch (Exception ex)
-                    { }
+                    ShowVoucherNumber((ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString());
+                    break;
+                case Keys.PageDown:
+                    if (ZenbeVia.General.Val(txtVrNumber.Text) > VoucherPageStep)
+                        ShowVoucherNumber((ZenbeVia.General.Val(txtVrNumber.Text) - VoucherPageStep).ToString());
+                    else if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
+                        ShowVoucherNumber("1");
+                    break;
+                case Keys.PageUp:
+                    ShowVoucherNumber((ZenbeVia.General.Val(txtVrNumber.Text) + VoucherPageStep).ToString());
                     break;
                 case Keys.Enter:
                     this.LoadInvTransMaster(false);
@@ -324,22 +337,24 @@
         }
 
         /// <summary>
-        /// The button reuses the voucher number key handler by passing a made-up Up key, so it
-        /// follows the same load steps. ButtonName is not read.
+        /// The button reuses the voucher number key handler by passing a made-up Up key, or PageUp
+        /// while Shift is held, so it follows the same load steps. ButtonName is not read.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
-            try { this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up)); }
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            try { this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(shiftHeld ? Keys.PageUp : Keys.Up)); }
             catch (Exception ex) { }
         }
 
         /// <summary>
-        /// Same as the up click, but passes Down, so the lower limit of 1 applies.
+        /// Same as the up click, but passes Down or PageDown, so the lower limit of 1 applies.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
-            { this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down)); }
+            { this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(shiftHeld ? Keys.PageDown : Keys.Down)); }
             catch (Exception ex) { }
         }
         /// <summary>
